Several integer codes on the picture and thank-you payload classes are explained only in comments, so callers compare against bare numbers. The comment on a used picture's source stops at 5, although 7 (in-class practice) and 9 (summary) are already in use. A thank-you's reward type depends on whether the teacher or the student sends it, yet every caller has to remember which number goes with whom.

Give the known codes readable names, and offer a direct way to build a teacher's or a student's thank-you with the right reward type. Existing fields, their types and the values sent must stay as they are.

These classes carry plain data to the back end, and three of their integer members are really codes: `pictureFrom` and `type` on `UsedPictureInfo`, and `rewardType` on `QUAVIRIXSessionIdThanks`. The meaning of each number lives only in the comment above the field. Nothing in code ties the number 4 to a platform picture or the number 1 to 小能豆, so whoever fills or reads the field has to open this class and then type a literal.

The comment on `pictureFrom` is also out of date. It lists 1 to 5: PDF, personal gallery, used picture, platform picture, example question. The program already branches on `pictureFrom == 7` for in-class practice and `pictureFrom == 9` for the summary case when it prepares a used-picture request. A reader who trusts the field's own comment would conclude that those two values are invalid.

`rewardType` has a sharper problem. Its comment says 0 is coins and 1 is 小能豆, and that a teacher's thank-you uses 0 while a student's uses 1. So the number follows from the sender, but that rule is prose. Because the field is a plain `int`, leaving it unset gives 0, which is a legitimate code. A student thank-you built without setting it therefore looks exactly like a teacher's, and nothing signals the slip.

The obvious tidy answer would be to turn the fields into enums. I reject that because it is not source compatible. A comparison such as `usedPic.pictureFrom == 7` compiles against an `int`, but C# converts only the constant zero implicitly to an enum, so that line would stop compiling. It would also make the payload depend on how the serializer is set up for enums, and the server expects numbers.

Static classes holding `const int` members give the names without touching the fields. The comparison with 7 keeps compiling, and `usedPic.pictureFrom == PictureFromCode.ClassPractice` becomes an equivalent way to write it. Constants can also serve as `case` labels in a `switch`. The usual objection, that constants are baked into the calling assembly, hardly matters here: these numbers are agreed with a server and should never be renumbered.

I keep separate sets for `pictureFrom` and `type` even though they overlap. Value 1 means PDF in one and an exercise book in the other, and value 5 is an example question in one and a 3.0 example question in the other. A shared set would need a name for 1 that is wrong on one side. So `PictureFromCode` covers the first and `CoursewareTypeCode` the second, and each field's documentation points at its own set.

Values 6 and 8 of `pictureFrom` need a decision. The present comment does not mention them and I have no meaning I could state with confidence, so I give them no name. The field still accepts them as it does today, because nothing validates it. Whether either is in use on the server still has to be checked, and a name can be added once somebody knows what it stands for.

For 9, the calling code says only "summary". I call the constant `Summary` and describe it as 本质(summary), which I infer to be the product's Chinese term for the same thing. If that inference proves wrong, only comment text is affected. For 7 the calling code itself says 随堂练, so `ClassPractice` rests on firmer ground.

For the thank-you I go one step beyond names. `ThanksRewardCode.Coin` and `ThanksRewardCode.Bean` make the numbers readable, but the caller would still have to know that a student goes with beans. Two static methods, `CreateForTeacher` and `CreateForStudent`, take the session id and choose the reward type. They sit on the class whose comment states the rule, so the rule and its use stay together.

I prefer static methods to constructors here. A constructor taking a session id and a flag would read poorly at the call site, and declaring any constructor removes the implicit parameterless one, which would break object initializers and probably deserialization unless I restored it. With static methods, `new QUAVIRIXSessionIdThanks()` followed by assignments works as before. Static methods and constants are not instance data either, so a JSON serializer with its usual behaviour writes the same members as before.

Take a student's thank-you for session "s1". Today, `new QUAVIRIXSessionIdThanks { sessionId = "s1" }` has `rewardType` 0, the teacher's coin code, and the caller must remember to set 1. With the new method, `QUAVIRIXSessionIdThanks.CreateForStudent("s1")` returns an object with `sessionId` "s1" and `rewardType` 1. `CreateForTeacher("s1")` returns the same session id with `rewardType` 0, which now is an explicit choice and not an accident of the default.

For the picture source, suppose an in-class practice picture arrives with `pictureFrom` set to 7. At present its reader finds a list ending at 5 and has to search the calling code for the meaning. Afterwards the same field still holds 7, the list on it includes 7 and 9, and `PictureFromCode.ClassPractice` equals 7. A platform picture is 4 both before and after. No stored or transmitted number moves.

The creating methods do not judge the session id. A null goes straight into the object, just as it does with a plain assignment, and the code that posts the reward already tests `sessionId` for null itself. A second check here would only raise the question of which one wins. It also remains to be checked that no other type in the namespace already uses one of the three new class names; a clash would show up at once as a compile error.

A test should pin the numbers, since they are a contract: 1 to 5, 7 and 9 for the picture source, 1 to 5 for the courseware type, and 0 and 1 for the reward. It should assert that the teacher and student methods give 0 and 1 with the session id unchanged. It is also worth serializing one thank-you and confirming that only `sessionId` and `rewardType` appear. Callers can move from literals to names gradually, because both forms mean the same.

@@ -35,6 +35,68 @@
         public long resolveEndTime;
     }
 
+    /// <summary>
+    /// 图片来源，UsedPictureInfo.pictureFrom的取值
+    /// </summary>
+    public static class PictureFromCode
+    {
+        /// <summary>
+        /// PDF
+        /// </summary>
+        public const int Pdf = 1;
+        /// <summary>
+        /// 个人中心图库
+        /// </summary>
+        public const int PersonalGallery = 2;
+        /// <summary>
+        /// 用过的图
+        /// </summary>
+        public const int UsedPicture = 3;
+        /// <summary>
+        /// 平台图片
+        /// </summary>
+        public const int PlatformPicture = 4;
+        /// <summary>
+        /// 例题
+        /// </summary>
+        public const int Example = 5;
+        /// <summary>
+        /// 随堂练
+        /// </summary>
+        public const int ClassPractice = 7;
+        /// <summary>
+        /// 本质(summary)
+        /// </summary>
+        public const int Summary = 9;
+    }
+
+    /// <summary>
+    /// 小课件类型，UsedPictureInfo.type的取值
+    /// </summary>
+    public static class CoursewareTypeCode
+    {
+        /// <summary>
+        /// 习题册
+        /// </summary>
+        public const int ExerciseBook = 1;
+        /// <summary>
+        /// 个人图库
+        /// </summary>
+        public const int PersonalGallery = 2;
+        /// <summary>
+        /// 用过的图
+        /// </summary>
+        public const int UsedPicture = 3;
+        /// <summary>
+        /// 平台图片
+        /// </summary>
+        public const int PlatformPicture = 4;
+        /// <summary>
+        /// 3.0例题
+        /// </summary>
+        public const int Example = 5;
+    }
+
     //使用过的课件信息
     public class UsedPictureInfo
     {
@@ -44,7 +106,8 @@
         public string quavirixId; //url encode
 
         /// <summary>
-        /// 1: PDF 2: 个人中心图库 3:用过的图 4:平台图片 5:例题
+        /// 图片来源，取值见PictureFromCode
+        /// 1: PDF 2: 个人中心图库 3:用过的图 4:平台图片 5:例题 7:随堂练 9:本质(summary)
         /// </summary>
         public int pictureFrom;
         /// <summary>
@@ -69,6 +132,7 @@
         /// <summary>
         /// 小课件type类型//type:1-习题册 2-个人图库 3-用过的图 4-平台图片 5-3.0例题 
         /// </summary>
+        /// <remarks>取值见CoursewareTypeCode</remarks>
         public int type;
         /// <summary>
         ///  key
@@ -163,6 +227,21 @@
     }
 
 
+    /// <summary>
+    /// 回赞的赞赏类型，QUAVIRIXSessionIdThanks.rewardType的取值
+    /// </summary>
+    public static class ThanksRewardCode
+    {
+        /// <summary>
+        /// 金币，老师回赞使用
+        /// </summary>
+        public const int Coin = 0;
+        /// <summary>
+        /// 小能豆，学生回赞使用
+        /// </summary>
+        public const int Bean = 1;
+    }
+
     //兼容V6.4.0小能豆：老师回赞或学生回赞
     public class QUAVIRIXSessionIdThanks
     {
@@ -171,9 +250,26 @@
         /// </summary>
         public string sessionId;
         /// <summary>
-        /// 赞赏类型 0:金币  1:小能豆 老师回赞用0,学生回赞用1
+        /// 赞赏类型，取值见ThanksRewardCode
+        /// 0:金币  1:小能豆 老师回赞用0,学生回赞用1
         /// </summary>
         public int rewardType;
+
+        /// <summary>
+        /// 创建老师回赞，赞赏类型为金币
+        /// </summary>
+        public static QUAVIRIXSessionIdThanks CreateForTeacher(string sessionId)
+        {
+            return new QUAVIRIXSessionIdThanks { sessionId = sessionId, rewardType = ThanksRewardCode.Coin };
+        }
+
+        /// <summary>
+        /// 创建学生回赞，赞赏类型为小能豆
+        /// </summary>
+        public static QUAVIRIXSessionIdThanks CreateForStudent(string sessionId)
+        {
+            return new QUAVIRIXSessionIdThanks { sessionId = sessionId, rewardType = ThanksRewardCode.Bean };
+        }
     }
 
     /// <summary>
